The mean and standard deviation helpers for gait values carry the same arithmetic twice, once for lists with missing values and once for lists of whole numbers. Anyone who corrects one has to remember the other. The variant for missing values also copies every present value into a second list and then loops over that, although the header says the statistics are computed in one pass. We want the calculation to exist once, serve both kinds of list and really take a single pass. Every result must stay as it is today, including what short lists give.

Both overloads of GetMeanAndStdDeviation use the same running update. For each value they take the distance to the current mean, move the mean by that distance divided by the number of values so far, and add the old distance times the new distance to a sum. The square root of that sum over n - 1 is the sample deviation. The update is sound; the trouble is that it is written out in full in both places, and only the type of the list element differs.

The nullable overload has a second weakness. It first walks the list to collect the non-null values into xx, and then walks xx to do the arithmetic. That is two loops and an extra list, while the header comment promises one pass. The collected list is also still a list of double?, so each element needs a cast back to double every time the arithmetic touches it.

The copy exists because the loop divides by i + 1, and i only counts correctly if the nulls are already gone. Once the count advances only when a real value arrives, filtering and arithmetic fit in the same loop. So what both overloads need is something that remembers a count, a mean and a sum of squared deviations, and takes one value at a time.

I put that into a small private struct, RunningStatistics, with an Add method and the properties Count, Mean and StdDeviation. Each overload keeps its own foreach, feeds the values in, and then decides what to report from Count. A struct suits this because it is a short-lived local that starts with everything at zero, which is exactly where m and s start now. Being private, it gives callers nothing new to depend on.

The code suggests another route: let the whole-number overload convert its list and call the nullable one. I decide against it. It would create a fresh converted list for every call, which is the same kind of copy I want to get rid of, and the two overloads disagree about short lists, so the results would need translating afterwards. A shared method taking a sequence of doubles is closer, but it would need either a filtering step in front or several out parameters behind it.

The disagreement about short lists has to survive. The nullable overload gives null for both results when there are no values, and a mean with a null deviation when there is one. The whole-number overload gives NaN for both whenever it has fewer than two values, even though a single value has a perfectly good mean. Callers may rely on either convention, so those decisions stay in the overloads and the struct does not try to unify them. StdDeviation simply assumes at least two values, and I say so in a comment, since both overloads test Count before they read it.

Take [2, 4, null] through the nullable overload. Today xx becomes [2, 4] and n is 2; m goes to 2 and then 3, s goes to 0 and then 2, and the deviation is the square root of 2 / 1, about 1.41. With the struct, Add(2) gives Count 1, Mean 2 and a sum of 0; Add(4) gives Count 2, Mean 3 and a sum of 2; the null never reaches Add. The mean is 3 and the deviation is again about 1.41.

For whole numbers, [5, 5, 8] today takes m through 5, 5 and 6, and s through 0, 0 and 6, so the deviation is the square root of 6 / 2, about 1.73. Feeding the same three values to Add passes through the same states, because Count after its increment equals i + 1 and the int widens to double on the way in. For [7], the present check on n returns NaN twice; in the new version Count is 1 after the loop, and the same branch returns the same pair.

The order of operations inside Add matters. Count has to go up before the division, and the second distance has to use the mean after it has moved. If the second slipped, the results would still look plausible, so I keep the sequence of the present loops exactly. That way I expect the floating-point results to match as well, and not only the formula on paper. A null list still fails on the first use of values, in the foreach or, for whole numbers today, on Count, and it is a null reference either way.

Two comments need attention. The summary on the nullable overload explains its example in terms of m and s, which no longer exist as locals, so it should speak of the mean and the sum of squares. The header's claim of one pass becomes true, and it is worth saying there that both overloads share the update, so that the next person looks in one place.

Tests should pin the results rather than the structure. The nullable overload needs an empty list, a list of only nulls, a single value, and a null at the start, middle and end, since the position of a null must not affect the count. The whole-number overload needs zero, one and several values, with NaN expected for the first two. One list of whole numbers run through both overloads should give equal means and deviations, which guards the sharing itself.

@@ -1,7 +1,7 @@
 /*
  * Small helpers for gait statistics: the label of a gait type, the minimum and maximum of an int
  * list, and the mean and sample standard deviation of a list. The statistics are computed in one
- * pass with a running-mean update.
+ * pass with a running-mean update that both overloads share through RunningStatistics.
  */
 using System.Collections.Generic;
 using static Ralralin.DocClasses.Event;
@@ -10,6 +10,26 @@
 {
     public static class GaitLocalExtensions
     {
+        // Count, mean and sum of squared deviations, updated one value at a time.
+        private struct RunningStatistics
+        {
+            private double squares;
+
+            public int Count { get; private set; }
+            public double Mean { get; private set; }
+
+            // Sample SD. It needs at least two values, so check Count before reading it.
+            public double StdDeviation => System.Math.Sqrt(squares / (Count - 1));
+
+            public void Add(double value)
+            {
+                Count++;
+                double delta = value - Mean;
+                Mean = Mean + (delta / Count);
+                squares = squares + (delta * (value - Mean));
+            }
+        }
+
         public static string GaitTypeString(this Event.GaitType gaitType)
         {
             // Any value other than FirstContact gives "T.O.".
@@ -39,37 +59,26 @@
 
         /// <summary>
         /// Nulls are skipped. No values gives null for both, and one value gives a mean with a null
-        /// SD. For [2, 4, null], m goes 2 then 3 and s goes 0 then 2, so SD = sqrt(2 / 1) ≈ 1.41.
+        /// SD. For [2, 4, null], the mean goes 2 then 3 and the sum of squares goes 0 then 2, so
+        /// SD = sqrt(2 / 1) ≈ 1.41.
         /// </summary>
         public static void GetMeanAndStdDeviation(this List<double?> values, out double? mean, out double? stdDeviation)
         {
-            var xx = new List<double?>();
+            var statistics = new RunningStatistics();
             foreach (var v in values)
             {
-                if (v != null) xx.Add(v);
+                if (v != null) statistics.Add(v.Value);
             }
 
-            int n = xx.Count;
-
-            if (n < 1)
+            if (statistics.Count < 1)
             {
                 mean = null;
                 stdDeviation = null;
                 return;
             }
 
-            double m = 0.0;
-            double s = 0.0;
-            double delta;
-            for (int i = 0; i < n; i++)
-            {
-                delta = (double)xx[i] - m;
-                m = m + (delta / (i + 1));
-                s = s + (delta * ((double)xx[i] - m));
-            }
-
-            mean = m;
-            stdDeviation = n <= 1 ? null : (double?)System.Math.Sqrt(s / (n - 1));
+            mean = statistics.Mean;
+            stdDeviation = statistics.Count <= 1 ? null : (double?)statistics.StdDeviation;
         }
 
         /// <summary>
@@ -77,26 +86,21 @@
         /// </summary>
         public static void GetMeanAndStdDeviation(this List<int> values, out double mean, out double stdDeviation)
         {
-            int n = values.Count;
-            if (n <= 1)
+            var statistics = new RunningStatistics();
+            foreach (var value in values)
+            {
+                statistics.Add(value);
+            }
+
+            if (statistics.Count <= 1)
             {
                 mean = double.NaN;
                 stdDeviation = double.NaN;
                 return;
             }
 
-            double m = 0.0;
-            double s = 0.0;
-            double delta;
-            for (int i = 0; i < n; i++)
-            {
-                delta = values[i] - m;
-                m = m + (delta / (i + 1));
-                s = s + (delta * (values[i] - m));
-            }
-
-            mean = m;
-            stdDeviation = System.Math.Sqrt(s / (n - 1));
+            mean = statistics.Mean;
+            stdDeviation = statistics.StdDeviation;
         }
     }
 }
